The tests pin down only half of the rule that an update keeps files a mod wrote. They show that an arc named by a stored mod survives a newer server copy. Nothing checks the limits of that protection. A per-file replacement the mod made, such as system/config.ini, should also be kept. An arc the mod never touches should still update. Once the user removes the mod, its arc should update again and no longer count as the mod's for replay. Without these checks, the protection could quietly block every update or outlive the mod.

The one download test in the mod suite sets up a client that holds a single arc, ddon/nativePC/rom/ui/a.arc, with content "arc". It then drops font.zip, carrying ArcManifest, into the mods directory. It publishes a file list in which that arc has an mtime of 2026-06-01 and serves "new" for it. After a second VerifyAndDownloadAsync it asserts that nothing was downloaded and the arc still reads "arc". That pins down one direction of the rule: a file a stored mod names is not overwritten by a newer server copy.

It says nothing about the edges. That test passes just as well if the service refuses every update whenever any mod sits in the mods directory. It also passes if the service looks only at the "arc" fields of a manifest and ignores the per-file "dst" targets, or if it remembers mod-written paths somewhere that outlives the mod zip. Each of those would be a real fault for users. Blanket refusal freezes the client. Ignoring dst loses a user's modded config.ini on every update. Stale memory keeps the old modded arc forever after the mod is gone. I want tests that close those gaps. All of them should use the same setup style as the existing test, so the file reads as one story.

ArcManifest already gives me both kinds of target. Its first entry names the arc ui/a.arc. Its second has no arc and replaces files/config.ini onto system/config.ini. The ModStore test already shows that SelectForReplay treats "ddon/nativePC/system/config.ini" as belonging to Big Font, just like the arc. So a config.ini the mod wrote should be kept too, and a test for it is the natural mirror of the arc case. The other direction comes from the same ModStore test: for "ddon/nativePC/rom/other.arc" only EN is chosen, never Big Font. An arc outside the font mod's manifest should therefore update normally even while the mod is stored.

The existing test builds its server file list inline as a multi-line raw JSON string and then serves "new" for the one path. Repeating that block in every new test would bury the part that differs, which is which paths the server makes newer. I'd rather pull it into a small helper next to Zip and ArcFile. It takes the FakeServer and any number of client paths. It writes one file list with generatedAt set to now and, for each path, a size of 3 and the same 2026-06-01 mtime. Then it serves "new" for each path. The size stays 3 because every original content I use ("arc", "ini", "bbb") and the replacement "new" are three bytes. That way the only difference the service sees is the newer mtime, as in the existing test. The JSON is the same document the inline string produced; only whitespace differs. The existing test switches to the helper, and its assertions stay exactly as they are.

I keep the helper's JSON on one line with a $$ raw string. The path is interpolated through {{p}}, and the entries are joined with commas into the files array. Single braces stay literal under $$, so the object braces need no escaping. That matches the raw-string style the file already uses for manifests.

The first new test covers the per-file case. The client is served with only ddon/nativePC/system/config.ini holding "ini". After the first verify, font.zip goes into the mods directory and the server makes config.ini newer. The expectation is an empty download list and "ini" still on disk at nativePC/system/config.ini. The dir.File path leaves off the ddon prefix, the same way the existing test reads nativePC/rom/ui/a.arc.

The second new test is the boundary that matters most. The client starts with two arcs: a.arc holding "arc" and b.arc holding "bbb", both under ddon/nativePC/rom/ui. The server then makes both newer. Under the intended rule, a.arc keeps "arc" because the font mod names it, and b.arc becomes "new" because nothing names it. I assert a single downloaded entry rather than a particular element. That is enough to fail if the service either downloads both or downloads neither. The file contents then say which one went through. This relies on ServeClient taking several file tuples, which it probably does given the params-style call it already gets.

The third new test is about removal. It reuses the a.arc setup and stores font.zip. Then, before publishing the newer list, it removes the mod through ModStore.Remove on the single entry ModStore.Enumerate returns. After that the server's newer a.arc should be downloaded: one entry in the list, and the file reads "new". That is exactly what the protection must not block, because the modded content now belongs to no mod.

The ModStore test gets one more line after it checks that two mods remain. Asking SelectForReplay about ddon/nativePC/rom/ui/a.arc on a fresh enumeration should now return only EN. Before removal the same question returned both Big Font and EN. This lines up with the removal download test: once the zip is gone, nothing treats that arc as the font mod's, whether for replay or for protection. The broken zip is still in the directory, and this checks that it stays out of the answer, as it does in the earlier assertions.

To put concrete values on it: with today's tests, a service that skips every update whenever the mods directory is non-empty passes. In the two-arc test that service would leave b.arc as "bbb" and return an empty list, so Assert.Single and the "new" check both fail. A service that only honours arc fields passes today but would overwrite config.ini with "new", which the per-file test catches. A service that caches mod-written paths would leave a.arc as "arc" after removal, which the removal test catches.

The class summary says the suite covers "the update keeping what a mod wrote". I widen it to say the update keeps only that, and lets go once the mod is removed, so the comment matches what the tests now cover. No existing assertion is dropped or loosened. The existing download test checks exactly what it did before, through the shared helper.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Mods: install through ModManager, the store's list, replay choice and removal, and the update
-/// keeping what a mod wrote, as MainViewModel calls them.
+/// keeping what a mod wrote (and only that, until the mod is removed), as MainViewModel calls them.
 /// </summary>
 public class ModTests
 {
@@ -36,6 +36,15 @@
         using var zip = ZipFile.OpenRead(arcPath);
         using var reader = new StreamReader(zip.GetEntry(name)!.Open());
         return reader.ReadToEnd();
+    }
+
+    /// <summary>Publishes a file list in which each given client file is newer, and serves "new" for each.</summary>
+    private static void ServeNewer(FakeServer server, params string[] paths)
+    {
+        var files = string.Join(",", paths.Select(p => $$"""{"path":"{{p}}","size":3,"mtime":"2026-06-01T00:00:00Z"}"""));
+        server.Serve(ServerConfig.ClientFilesUrl + "filelist.json", $$"""{"generatedAt":"{{DateTime.UtcNow:O}}","files":[{{files}}]}""");
+        foreach (var path in paths)
+            server.Serve(ServerConfig.ClientFilesUrl + path, "new");
     }
 
     [Fact]
@@ -107,6 +116,7 @@
         ModStore.Remove(mods[0]);
         Assert.False(File.Exists(mods[0].ZipPath));
         Assert.Equal(2, ModStore.Enumerate(dir.Path).Count);
+        Assert.Equal(new[] { "EN" }, ModStore.SelectForReplay(ModStore.Enumerate(dir.Path), ["ddon/nativePC/rom/ui/a.arc"]).Select(m => m.Name));
     }
 
     [Fact]
@@ -117,14 +127,61 @@
         server.ServeClient(DateTime.UtcNow, ("ddon/nativePC/rom/ui/a.arc", "arc", 3));
         await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
         Zip(Path.Combine(ModStore.GetModsDirectory(dir.Path), "font.zip"), ("manifest.json", ArcManifest));
-        server.Serve(ServerConfig.ClientFilesUrl + "filelist.json", $$"""
-            {"generatedAt":"{{DateTime.UtcNow:O}}","files":[{"path":"ddon/nativePC/rom/ui/a.arc","size":3,"mtime":"2026-06-01T00:00:00Z"}]}
-            """);
-        server.Serve(ServerConfig.ClientFilesUrl + "ddon/nativePC/rom/ui/a.arc", "new");
+        ServeNewer(server, "ddon/nativePC/rom/ui/a.arc");
 
         var downloaded = await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
 
         Assert.Empty(downloaded);
         Assert.Equal("arc", File.ReadAllText(dir.File("nativePC/rom/ui/a.arc")));
     }
+
+    [Fact]
+    public async Task VerifyAndDownload_KeepsAPerFileReplacementAModWrote()
+    {
+        using var dir = new TempDir();
+        var server = new FakeServer();
+        server.ServeClient(DateTime.UtcNow, ("ddon/nativePC/system/config.ini", "ini", 3));
+        await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
+        Zip(Path.Combine(ModStore.GetModsDirectory(dir.Path), "font.zip"), ("manifest.json", ArcManifest));
+        ServeNewer(server, "ddon/nativePC/system/config.ini");
+
+        var downloaded = await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
+
+        Assert.Empty(downloaded);
+        Assert.Equal("ini", File.ReadAllText(dir.File("nativePC/system/config.ini")));
+    }
+
+    [Fact]
+    public async Task VerifyAndDownload_StillUpdatesAFileNoModWrote()
+    {
+        using var dir = new TempDir();
+        var server = new FakeServer();
+        server.ServeClient(DateTime.UtcNow, ("ddon/nativePC/rom/ui/a.arc", "arc", 3), ("ddon/nativePC/rom/ui/b.arc", "bbb", 3));
+        await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
+        Zip(Path.Combine(ModStore.GetModsDirectory(dir.Path), "font.zip"), ("manifest.json", ArcManifest));
+        ServeNewer(server, "ddon/nativePC/rom/ui/a.arc", "ddon/nativePC/rom/ui/b.arc");
+
+        var downloaded = await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
+
+        Assert.Single(downloaded);
+        Assert.Equal("arc", File.ReadAllText(dir.File("nativePC/rom/ui/a.arc")));
+        Assert.Equal("new", File.ReadAllText(dir.File("nativePC/rom/ui/b.arc")));
+    }
+
+    [Fact]
+    public async Task VerifyAndDownload_UpdatesAFileAgainOnceItsModIsRemoved()
+    {
+        using var dir = new TempDir();
+        var server = new FakeServer();
+        server.ServeClient(DateTime.UtcNow, ("ddon/nativePC/rom/ui/a.arc", "arc", 3));
+        await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
+        Zip(Path.Combine(ModStore.GetModsDirectory(dir.Path), "font.zip"), ("manifest.json", ArcManifest));
+        ModStore.Remove(ModStore.Enumerate(dir.Path).Single());
+        ServeNewer(server, "ddon/nativePC/rom/ui/a.arc");
+
+        var downloaded = await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
+
+        Assert.Single(downloaded);
+        Assert.Equal("new", File.ReadAllText(dir.File("nativePC/rom/ui/a.arc")));
+    }
 }
